Accounts in the chart of accounts can be created in batches, but they can only be removed one id at a time. Clearing out several obsolete accounts means one call per id, each with its own response. The API should offer a batch delete by ids that returns a single result.

The interface already treats batches as first-class in several places. PostAsync has an overload that takes an ICollection<PlanoConta>, and PutVincularAsync has a single overload and a collection overload. The Delete region has only DeleteAsync(int id), which returns an ApiResponseDTO<bool>. A caller that wants to drop, say, ids 3, 7 and 12 today makes three calls and gets three ApiResponseDTO<bool> values back. It then has to work out for itself whether the batch as a whole succeeded. The header comment matches this: it says "a delete by id".

The natural shape is another overload of DeleteAsync that takes ICollection<int> ids and returns ApiResponseDTO<bool>. This follows the file's existing pattern of overloading the same method name on a collection, as PostAsync and PutVincularAsync do. I considered a separately named method such as DeleteListaAsync, but it would break that symmetry. I also considered a default interface body that loops over DeleteAsync(int). Its result would have to be built as an ApiResponseDTO, whose construction is not part of this interface, so I leave the behaviour to the implementations.

Overload resolution stays safe. DeleteAsync(5) still binds to the int overload, because an int never converts to ICollection<int>. A List<int> or an int[] binds to the new one. An empty collection is a legitimate argument, and implementations should treat it as a successful no-op rather than an error. The classes that implement this interface probably need the new member added before the solution builds again, so that has to be checked across the API service layer. A test against an implementation should check two things: deleting [3, 7, 12] removes all three and yields one response whose data is true, and DeleteAsync(3) behaves exactly as before.

I also correct the header comment, which would otherwise under-describe the delete operations. I add short summaries to both delete overloads so the difference is clear at the call site.

@@ -1,6 +1,6 @@
 /*
  * Declares PlanoConta operations wrapped in ApiResponseDTO: single and batch posts, an update,
- * reordering, linking, KPI edits, a delete by id, and many reads. The list reads take status, tipo
+ * reordering, linking, KPI edits, single and batch deletes by id, and many reads. The list reads take status, tipo
  * and layout in that order and differ in the DTO shape they return.
  */
 using Pelrifen.Domain.Dtos;
@@ -28,7 +28,16 @@
         #endregion
 
         #region [Delete]
+        /// <summary>
+        /// Removes one PlanoConta by id.
+        /// </summary>
         Task<ApiResponseDTO<bool>> DeleteAsync(int id);
+        /// <summary>
+        /// Removes several PlanoConta at once, mirroring the collection overload of PostAsync.
+        /// The result is a single bool for the whole collection, as with the other batch
+        /// operations in this interface. An empty collection deletes nothing and succeeds.
+        /// </summary>
+        Task<ApiResponseDTO<bool>> DeleteAsync(ICollection<int> ids);
         #endregion
 
         #region [Get]
